The possible outcomes of an authentication attempt and the texts that explain them to the user are tied together only by a naming convention. Code that holds an outcome has to pick the right text by itself, and an unknown outcome has no text at all, so the user risks a blank or improvised explanation. Make it possible to get the Italian message for any authentication outcome directly from the outcome, including success and the unknown case. Existing outcomes, their numbers and the wording of existing messages must stay as they are.

The class already holds both halves of what a screen needs after an authentication attempt: the RisultatoAutenticazione enum, which says what happened, and a series of Autenticazione_ string constants, which say it in Italian. What is missing is the join between them. The comment above the constants describes it as a convention: a member whose name starts with Fallita has a constant with the same name after the Autenticazione_ prefix. The compiler cannot use a convention like that, so any code holding an outcome has to spell out the pairing itself.

The same comment admits that the convention has holes: Riuscita and Sconosciuto have no constant of their own. For Riuscita the gap is one of naming only, since Autenticazione_CertificatoUtilizzabile says that the certificate can be used to authenticate on the server, which is what a successful attempt shows. For Sconosciuto there is really nothing. A caller that receives it must invent a sentence, borrow one meant for another failure, or show nothing.

I want one static method, GetMessaggioAutenticazione, that takes the outcome and returns the text. It belongs beside the constants because the pairing is knowledge about these two groups of declarations and nothing else. Sconosciuto gets a constant, Autenticazione_Sconosciuto, which follows the existing prefix rule, so the convention then covers it too. Its wording says that the outcome is unknown, suggests repeating the operation, and points to the connection parameters if the problem persists.

The naming rule itself suggests another route: build the string "Autenticazione_" plus the member name and read the constant by reflection. I reject that. It would turn a renamed constant into a failure at run time, it would still need a special case for Riuscita, and it hides the usage of each constant from a plain search. A dictionary would work, but it adds a static object and a missing-key case for no gain. A switch over the enum is checked by the compiler name by name and reads as a table, which suits a class made of constants.

Take RisultatoAutenticazione.Sconosciuto as an example. Under the present lines there is no Autenticazione_ constant for it, so there is no text to find. With the method, it returns "L'esito dell'autenticazione è sconosciuto." followed by the advice to repeat the operation and check the connection parameters. Take FallitaCertificatoNonTrovato as a second example. Today the caller must know to reach for Autenticazione_FallitaCertificatoNonTrovato; with the method, the outcome alone yields that same constant, including the line break that precedes the advice to check the smart card.

The switch needs a default branch, both because C# requires every path to return and because an enum variable can hold a number that no member names. I let it share the branch of Sconosciuto. Throwing would be stricter, but this method is most likely to be called while a failure is already being reported, and replacing that report with an exception would help nobody. An unnamed value such as (RisultatoAutenticazione)99 is an unknown outcome in the literal sense, so the text stays truthful.

That leniency has a price. Someone who adds a member to the enum and forgets the switch gets the generic text and no compile error. I accept it, but the place where the mistake would happen should say so. The comment on the enum already warns that inserting a member anywhere but the end shifts the later numbers, so I extend it to say that a new member needs a constant and a case as well. The header comment of the file already gives the same kind of advice about fields of Pratica, and it gains a matching sentence.

The comment over the constants becomes false once Sconosciuto has a text, so it has to be rewritten. It now states that the Fallita members and Sconosciuto follow the naming rule, that Riuscita is paired with the certificate message, and that the method does the pairing. One trap remains: Riuscita is the enum's default value, so a variable that was never assigned produces the success text. That follows from the numbering, which I must not touch, and the method cannot tell an unset value from a real success.

Compatibility is simple. The new constant and the new method are additions, no existing constant changes its name or text, and the enum keeps its members and their order. Code that reads the constants directly today goes on compiling and showing the same sentences. Moving such callers over to the method is a separate step, and I still have to check whether any of them deliberately words an outcome differently.

A test should walk Enum.GetValues for RisultatoAutenticazione and assert that only Sconosciuto returns Autenticazione_Sconosciuto, which catches a member added without its case. It should also pin Riuscita to Autenticazione_CertificatoUtilizzabile, each Fallita member to the constant bearing its name, since a swapped pair would compile without complaint, and an out-of-range number to the unknown text.

@@ -7,6 +7,8 @@
  * SetDbRecord both call, so a field added to Pratica must also be added to that chain.
  * DocumentoDb, PraticaDatabase and CorrispondenzaDb fill themselves from DataRow columns looked up
  * by name, and a missing column or an unconvertible value makes their constructors throw.
+ * GetMessaggioAutenticazione maps each RisultatoAutenticazione to its Autenticazione_ text, so a
+ * member added to that enum must also be given a case there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -686,7 +688,9 @@
         }
         /// <summary>
         /// Values are implicit and start at 0, so Riuscita is also the default. Adding a member
-        /// anywhere but the end shifts the numbers of the members after it.
+        /// anywhere but the end shifts the numbers of the members after it. A new member also needs
+        /// an Autenticazione_ constant and a case in GetMessaggioAutenticazione; without them it is
+        /// reported to the user with the text of Sconosciuto.
         /// </summary>
         public enum RisultatoAutenticazione
         {
@@ -704,9 +708,10 @@
         }
 
         /// <summary>
-        /// Every member of RisultatoAutenticazione whose name starts with Fallita has a message
-        /// constant named Autenticazione_ followed by the same name. Riuscita and Sconosciuto have
-        /// none.
+        /// Sconosciuto and every member of RisultatoAutenticazione whose name starts with Fallita
+        /// have a message constant named Autenticazione_ followed by the same name. Riuscita is
+        /// paired with Autenticazione_CertificatoUtilizzabile. GetMessaggioAutenticazione returns
+        /// the constant that belongs to a given result.
         /// </summary>
         public const string Autenticazione_CertificatoUtilizzabile =
           "Questo certificato è utilizzabile per autenticarsi sul server.";
@@ -722,6 +727,8 @@
           "Il certificato non è utilizzabile per autenticarsi sul server. Errore di protocollo";
         public const string Autenticazione_FallitaAltriMotivi =
           "È impossibile comunicare col server. Ciò può essere dovuto a un problema temporaneo dello stesso o ad un problema locale di connettività.";
+        public const string Autenticazione_Sconosciuto =
+          "L'esito dell'autenticazione è sconosciuto.\nRipetere l'operazione e, se il problema persiste, verificare i parametri di connessione (Tasto Impostazioni)";
         public const string Autenticazione_FallitaIdentitaUtente =
             "Il codice fiscale inserito non corrisponde a quello dell'utente attualmente loggato.\nVerificare il codice fiscale inserito, o eseguire il login con l'utente corretto";
         public const string Autenticazione_FallitaCodiceFiscaleNonInRubrica =
@@ -729,6 +736,41 @@
         
         public const string Autenticazione_FallitaCertificatoNonTrovato =
           "Si è verificato un problema durante la ricerca dei certificati validi di Windows.\nVerificare che la smart card sia correttamente inserita";
+
+        /// <summary>
+        /// Returns the message to show for an authentication result. A number that matches no named
+        /// member gets the same text as Sconosciuto, so the result is never null. Riuscita is the
+        /// default of the enum, so a variable that was never assigned gives the success text.
+        /// </summary>
+        public static string GetMessaggioAutenticazione(RisultatoAutenticazione risultato)
+        {
+            switch (risultato)
+            {
+                case RisultatoAutenticazione.Riuscita:
+                    return Autenticazione_CertificatoUtilizzabile;
+                case RisultatoAutenticazione.FallitaTimeout:
+                    return Autenticazione_FallitaTimeout;
+                case RisultatoAutenticazione.FallitaSecureChannelFailure:
+                    return Autenticazione_FallitaSecureChannelFailure;
+                case RisultatoAutenticazione.FallitaAltriMotivi:
+                    return Autenticazione_FallitaAltriMotivi;
+                case RisultatoAutenticazione.FallitaUnauthorized:
+                    return Autenticazione_FallitaUnauthorized;
+                case RisultatoAutenticazione.FallitaParametriNonSalvati:
+                    return Autenticazione_FallitaParametriNonSalvati;
+                case RisultatoAutenticazione.FallitaIdentitaUtente:
+                    return Autenticazione_FallitaIdentitaUtente;
+                case RisultatoAutenticazione.FallitaProtocolError:
+                    return Autenticazione_FallitaProtocolError;
+                case RisultatoAutenticazione.FallitaCodiceFiscaleNonInRubrica:
+                    return Autenticazione_FallitaCodiceFiscaleNonInRubrica;
+                case RisultatoAutenticazione.FallitaCertificatoNonTrovato:
+                    return Autenticazione_FallitaCertificatoNonTrovato;
+                case RisultatoAutenticazione.Sconosciuto:
+                default:
+                    return Autenticazione_Sconosciuto;
+            }
+        }
 
         /// <summary>
         /// Holds references to four existing WinForms labels, so setting their Text through this
